Control numbering offers no way to learn which number a control kind gets next without using it up. Code that only wants to show or check the upcoming number leaves a gap in the sequence. Let callers look ahead, per kind, without affecting later numbering.

The numbering hands out values only by advancing. GetIncrementalIndex and GetIncrementalName share the same counters, and every call for a kind uses up one number. That suits a control that is really being created, and the factory names both scenes and controls through GetIncrementalName. It does not suit a caller that merely wants to know what comes next, such as a preview label. With _image at 4, asking GetIncrementalIndex for an image yields 5 and stores it, so the image created afterwards is called "Image 6" and nothing carries 5.

I want a read-only counterpart, PeekIndex, which picks the counter for the control's kind and returns one more than its value without storing anything. With _image at 4 it returns 5, a second call returns 5 again, and the following GetIncrementalName still gives "Image 5". The alternative of taking a number and then giving it back would need a decrement, which briefly leaves the shared state wrong and goes astray if another control is numbered in between. A flag on the existing methods would blur names that promise an increment. I return the number rather than the whole name, because building names here would duplicate the label texts, and the number is the part that depends on hidden state.

The order of the kinds matters: text input has to be matched before text, since it is a more specific text control and keeps its own count. With _text at 1 and _textInput at 2, a text input must peek 3, not 2. A control without a kind of its own falls through to _control, and so does null, because no type pattern matches it. The existing methods keep their signatures and results, so the factory's calls are unaffected.

The opening comment should mention the new method, since it explains how numbers are used up. A test should peek twice for each kind, then call GetIncrementalIndex and expect the same number all three times, with text and text input set to different counts.

@@ -3,7 +3,7 @@
  * them. The Update overloads reset the scene count from story data or a live story, and every
  * other count from scene data or a live scene; GetIncrementalIndex and GetIncrementalName then
  * advance the matching counter. Both methods share the same counters, so each call for a kind uses
- * up one number.
+ * up one number. PeekIndex tells the next number for a kind without using it up.
  */
 namespace WelviDor.ControlSystem
 {
@@ -107,6 +107,28 @@
 		}
 
 		/// <summary>
+		/// The number the next incremental call for this kind will use, left unused: with _image at 4
+		/// an image gets 5 on every call, and _image stays 4.
+		/// </summary>
+		public static int PeekIndex(Control control)
+		{
+			int current = control switch
+			{
+				TextInputControl => _textInput,
+				TextControl => _text,
+				ImageControl => _image,
+				ParticleControl => _particle,
+				ModelControl => _model,
+				FlipCardControl => _flipCard,
+				MatchingBoardControl => _matchingBoard,
+				AudioControl => _audio,
+				SceneControl => _scene,
+				_ => _control
+			};
+			return current + 1;
+		}
+
+		/// <summary>
 		/// Same counters as GetIncrementalIndex: with _image at 4 an image gets "Image 5", and a
 		/// later GetIncrementalIndex for an image returns 6.
 		/// </summary>
